Removing a composite vault item takes several removals, and today each caller has to repeat the call itself for the extra ids. Let callers hand over all of an item's ids in one call, with blanks and repeats handled, so no part is left behind through a forgotten loop.

RemoveAsync puts exactly one id into a vault.remove request, and its summary tells callers to replay the call for a composite item's extra ids. That leaves a rule about how composite items are stored in the hands of whoever writes the next delete button. A caller who forgets the loop removes one id, sees the task succeed and leaves the others behind. I want that loop to live beside the request it repeats.

I add RemoveManyAsync, which takes a sequence of ids and awaits RemoveAsync for each. Sending a list of ids in one request would be shorter, but that changes the protocol, and nothing here suggests the far side accepts it. Starting all the requests together would be quicker, but a failure would then leave it unclear which ids had gone. One at a time, in the order given, the first failure surfaces as it does from a single removal and the later ids are not sent. Each request keeps its own 20-second timeout, so a long list can take longer overall.

With ids "a1", "a2", "a1" and "", a caller that loops over RemoveAsync today sends four requests: a1 twice, and one with an empty id. Under the new method the same input gives two, a1 and then a2. Non-blank ids go through exactly as passed, so " a1 " is still sent with its spaces, and it counts as different from "a1". An empty sequence sends nothing and completes. I copy the ids into a list first, so a caller that edits its own collection between awaits does not break the enumeration. Cancellation is checked before each request.

RemoveAsync keeps its signature and payload; only its comments need to change, since the replay advice is out of date and the remark about untrimmed ids contrasts it with all other methods. A test with a recording delegate should pin the order of the ids sent, the dropped blank and repeat, the profile reaching every request, and that a failure on the second of three ids propagates with the third never sent.

@@ -111,13 +111,29 @@
         return J.Str(r, "id")?.Trim() ?? id ?? "";
     }
 
-    /// <summary>vault.remove — callers replay removes for composite items' extra ids.</summary>
+    /// <summary>vault.remove for one id — use <see cref="RemoveManyAsync"/> for composite items.</summary>
     public Task RemoveAsync(string id, string? profile = null, CancellationToken ct = default)
     {
-        // Unlike the other methods the id is sent untrimmed, and the reply is never read, so the
+        // Unlike in UpdateAsync the id is sent untrimmed, and the reply is never read, so the
         // returned task only signals completion or failure.
         var p = new JsonObject { ["id"] = id };
         if (!string.IsNullOrWhiteSpace(profile)) p["profile"] = profile.Trim();
         return _call("vault.remove", p, TimeSpan.FromSeconds(20), ct);
     }
+
+    /// <summary>
+    /// vault.remove for every id of a composite item, one request at a time in the order given.
+    /// Blank ids are skipped and repeated ids are sent once. The first failure ends the run, so
+    /// the ids after it are not sent.
+    /// </summary>
+    public async Task RemoveManyAsync(IEnumerable<string> ids, string? profile = null, CancellationToken ct = default)
+    {
+        // Copied up front so the caller may change its own collection while requests are in flight.
+        var pending = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        foreach (var id in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            await RemoveAsync(id, profile, ct);
+        }
+    }
 }
